Several SQL statements for the sync engine are written out more than once: the key on a single LOG_TOSYNC row, the retry rules for foreign keys and deadlocks, the reads of the change log, the options reads, and the long column list of the two REWRITE...LEISTUNG queries. A correction to one copy is easily missed in the others, and the range parameter is already spelled differently in the SQL than where it is declared. Each shared piece should exist once, and that parameter should have one spelling. All names, column orders, parameter lists, limits and selected rows must stay as they are.

The statements here fall into families whose members differ in one detail and repeat everything else. The two LOG_TOSYNC updates and the single-row delete end in the same ID and IDRANGE test. The two retry rules each exist in a normal and a mobile form that differ only in the Cnt limit. LOGFIELDS and LOGBLOBFIELDS differ only in the table that holds the values. REWRITEPOOLLEISTUNG and REWRITETERMINLEISTUNG repeat a column list of several lines, and three reads of Options repeat the same aliases.

The cost is in maintenance. If the year rewrite needs one more Planleistung column, somebody has to put it into two selects, one of which is a single very long source line with escaped line breaks while the other is a verbatim string. The two are hard to compare by eye, and nothing in the compiler notices when they drift apart. The consumer probably treats both results alike, so a column missing from one of them would only surface at run time.

A small drift is there already. The LOG_TOSYNC join in LOGACTIVITIES says @IDRange, the same join in LOGFIELDS and LOGBLOBFIELDS says @IdRange, and all three register the parameter as @Idrange. That works only as long as whatever matches the names ignores case, which the database provider probably does. I prefer not to depend on it, and writing the join once with the registered spelling settles the matter for all three.

For the public constants I compose from private constants. Concatenating constant strings yields a constant string in C#, so the public names stay const and remain usable wherever a compile-time value is required. A method or a static readonly field would remove the repetition too, but it would change what kind of member callers see, for no gain.

SQL_APPLY_SYNC is documented as having the same text as SQL_UPDATE_LOG_TOSYNC, so it simply takes its value from that constant. I keep the separate name because other code probably uses it. The comment above it then describes something the code guarantees, where today it only describes two strings that happen to agree.

The retry statements split naturally into the part that moves a band and the part that limits the tries. Take a row with State 105 and Cnt 7. Today the normal foreign-key statement moves it to 25, because 7 is below 10, and the mobile one leaves it alone, because 7 is not below 5. The composed texts are character for character the same, so both outcomes hold. A row with State 95 and Cnt 4 goes to 25 under both deadlock statements, before and after.

I considered building the band edges and offsets from numbers as well. An int constant concatenated into a string is not a constant expression, so the edges would have to be string constants, and the reader would have to assemble State>100 AND State<110 in their head. The offset and its band belong together and stay readable as one literal, so only the limits are shared between the two rules.

The two field logs are more than shared text: they also share the order clause, the primary key and four parameters. Here a small private method that receives the item name and the value table fits better than fragments. The constructor calls it at the positions where the two blocks stand now, so the registration order does not move. Both arguments are fixed literals from the constructor, so no outside value reaches the SQL text.

LOGACTIVITIES selects different columns, joins LOG_TABLES and registers only one parameter, so I leave it out of that method. It shares just the State expression and the join on pending entries. With Activity_Mode 13 the expression still gives 5, and a LOG_TOSYNC row with Status 0 still qualifies only for the range that is passed. Its own order by LS.ID and its primary key are not touched.

The year rewrites get the same treatment: one constant for the column list with its two base tables, and one method that adds the optional joins, the common conditions and the specific one. Both queries already require K.Aktiviert='J' and K.Jahr=(@Jahr-1), only in a different order, and the order of terms joined by AND does not affect which rows match. With @Jahr 2024, an activated entry of 2023 linked to a Termin dated in 2024 is selected today and afterwards. An entry of 2022, or one that is not activated, is selected in neither case.

It is tempting to turn the Termin joins into an EXISTS test, so that the two queries have the same shape and the helper needs no join argument. That would alter the result: an entry linked to two Termine in the year comes back twice with the joins, but only once with EXISTS. Whether anyone relies on the repeated row still has to be checked, so the joins stay joins and the pool query passes an empty join text.

The pieces have to meet cleanly. The WHERE fragments begin with a space, the join text for the Termin query does too, and the helper starts its own WHERE on a new line. A missing blank would produce something like P.IDJOIN, which the compiler accepts and the server rejects. That is the main risk of composing SQL, and it is why I keep the number of fragments small and let each one be a complete clause.

The assembled queries differ from today's in layout: some line breaks and runs of spaces are no longer the same, and the common terms of the Termin query come in another order. None of that carries meaning in SQL, and the string literals inside the statements, such as 'J', 'USERNAME' and 'MOBILE%', keep their content. If something compares the text of a registered select literally, it would notice, but that is unlikely for a statement that is only handed to the database.

A test should pin the public constants to their literal text, since those must not change at all. For the registered items it should compare each select after collapsing whitespace, check that every @-name in the SQL appears with the same spelling among that item's parameters, and check the parameter types and their order. Running both year rewrites against a small database with one activated and one non-activated entry per year would confirm that the combined conditions choose the same rows.

@@ -21,8 +21,13 @@
 		/// Keyed by ID together with IDRANGE, so the same log ID can be tracked separately for each
 		/// range; the chained variant also stores ChainedId.
 		/// </summary>
-		public const string SQL_UPDATE_LOG_TOSYNC = "UPDATE LOG_TOSYNC SET Status=@Status WHERE ID=@Id AND IDRANGE=@Idrange";
-		public const string SQL_UPDATE_LOG_TOSYNC_CHAINED = "UPDATE LOG_TOSYNC SET Status=@Status, ChainedId=@ChainedId WHERE ID=@Id AND IDRANGE=@Idrange";
+		public const string SQL_UPDATE_LOG_TOSYNC = "UPDATE LOG_TOSYNC SET Status=@Status" + WHERE_LOG_ENTRY;
+		public const string SQL_UPDATE_LOG_TOSYNC_CHAINED = "UPDATE LOG_TOSYNC SET Status=@Status, ChainedId=@ChainedId" + WHERE_LOG_ENTRY;
+
+		/// <summary>
+		/// Ends each statement that touches a single LOG_TOSYNC row.
+		/// </summary>
+		private const string WHERE_LOG_ENTRY = " WHERE ID=@Id AND IDRANGE=@Idrange";
 
 		public const string SQL_CHECKSYNCYEAR = "EXECUTE PROCEDURE CHECK_SYNCYEAR (@Idrange, @Jahr)";
 
@@ -32,12 +37,12 @@
 		/// Removes one log entry of one range, whereas SQL_DEL_SYNC_IDRANGE below clears every
 		/// entry of that range.
 		/// </summary>
-		public const string SQL_DEL_SYNC = "DELETE FROM LOG_TOSYNC WHERE ID=@Id AND IDRANGE=@Idrange";
+		public const string SQL_DEL_SYNC = "DELETE FROM LOG_TOSYNC" + WHERE_LOG_ENTRY;
 
 		/// <summary>
 		/// Same statement text as SQL_UPDATE_LOG_TOSYNC.
 		/// </summary>
-		public const string SQL_APPLY_SYNC = "UPDATE LOG_TOSYNC SET Status=@Status WHERE ID=@Id AND IDRANGE=@Idrange";
+		public const string SQL_APPLY_SYNC = SQL_UPDATE_LOG_TOSYNC;
 
 		public const string SQL_DEL_SYNC_IDRANGE = "DELETE FROM LOG_TOSYNC WHERE IDRANGE=@Idrange";
 
@@ -68,15 +73,23 @@
 		/// States 101 to 109 drop by 80, e.g. 105 becomes 25; only rows with Cnt below 10 are
 		/// moved, and the mobile variant lowers that limit to 5.
 		/// </summary>
-		public const string SQL_RETRYFOREIGNKEYS = "UPDATE Changes SET State=State-80 WHERE State>100 AND State<110 AND Cnt<10";
-		public const string SQL_RETRYFOREIGNKEYS_MOBILE = "UPDATE Changes SET State=State-80 WHERE State>100 AND State<110 AND Cnt<5";
+		public const string SQL_RETRYFOREIGNKEYS = RETRY_FOREIGNKEYS + RETRY_LIMIT;
+		public const string SQL_RETRYFOREIGNKEYS_MOBILE = RETRY_FOREIGNKEYS + RETRY_LIMIT_MOBILE;
+		private const string RETRY_FOREIGNKEYS = "UPDATE Changes SET State=State-80 WHERE State>100 AND State<110";
+
+		/// <summary>
+		/// Cnt limits shared by the foreign-key and the deadlock retries.
+		/// </summary>
+		private const string RETRY_LIMIT = " AND Cnt<10";
+		private const string RETRY_LIMIT_MOBILE = " AND Cnt<5";
 
 		/// <summary>
 		/// States 91 to 99 drop by 70, e.g. 95 becomes 25, so they land in the same 21 to 29 band
 		/// as the foreign-key retries; the Cnt limits are again 10 and 5.
 		/// </summary>
-		public const string SQL_RETRYDEADLOCKS = "UPDATE Changes SET State=State-70 WHERE State>90 AND State<100 AND Cnt<10";
-		public const string SQL_RETRYDEADLOCKS_MOBILE = "UPDATE Changes SET State=State-70 WHERE State>90 AND State<100 AND Cnt<5";
+		public const string SQL_RETRYDEADLOCKS = RETRY_DEADLOCKS + RETRY_LIMIT;
+		public const string SQL_RETRYDEADLOCKS_MOBILE = RETRY_DEADLOCKS + RETRY_LIMIT_MOBILE;
+		private const string RETRY_DEADLOCKS = "UPDATE Changes SET State=State-70 WHERE State>90 AND State<100";
 
 		public const string SQL_SET_SERVER = "UPDATE Anwender SET Typ=2 WHERE Name=@Name";
 
@@ -104,6 +117,34 @@
 		/// both LETZTEKEHRUNG and STATUSID untouched.
 		/// </summary>
 		public const string SQL_OBJEKT_LETZTEKEHRUNG = "UPDATE Objekt SET LETZTEKEHRUNG=@LetzteKehrung, STATUSID=@StatusId WHERE Nummer=@Objekt AND (LETZTEKEHRUNG IS NULL OR LETZTEKEHRUNG<@LetzteKehrung)";
+
+		/// <summary>
+		/// State column of the change log reads: the low three bits of Activity_Mode.
+		/// </summary>
+		private const string LOG_STATE = "bin_and(7, LA.Activity_Mode) State";
+
+		/// <summary>
+		/// Limits a change log read to the LOG_TOSYNC entries with Status 0 of one range.
+		/// </summary>
+		private const string JOIN_PENDING = "JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange";
+
+		/// <summary>
+		/// Options read with Name aliased to Kennung and Wert to Text, without any condition.
+		/// </summary>
+		private const string SELECT_OPTIONS = "SELECT ID, Name Kennung, Wert Text FROM Options";
+
+		/// <summary>
+		/// Columns and base tables shared by the REWRITE...LEISTUNG definitions; further joins and
+		/// the conditions are added by AddYearRewrite.
+		/// </summary>
+		private const string SELECT_KEHRBUCH = @"SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,
+                            K.Erschwernis, K.Brennstoff, K.Kehrinfo,
+                            K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,
+                            K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,
+                            P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,
+                            P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE
+                            FROM Kehrbuch K
+                            JOIN Planleistung P ON K.Planleistung=P.ID";
 
 
 		/// <summary>
@@ -154,33 +195,20 @@
 			var logActivities = AddNewItem("LOGACTIVITIES");
 			// bin_and(7, Activity_Mode) keeps the low three bits, e.g. mode 13 gives state 5; only
 			// LOG_TOSYNC rows with Status 0 for the given range are joined.
-			logActivities.SqlSelect = "SELECT LA.ID, LA.LOGID REFERENZID, bin_and(7, LA.Activity_Mode) State, LA.TABID, LA.TRANSID, LA.KEYVALUE DATA, LT.TABNAME, LA.JAHR\r\n                            FROM LOG_ACTIVITIES LA\r\n                            JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@IDRange\r\n                            JOIN LOG_TABLES LT ON LA.TABID=LT.TABID";
+			logActivities.SqlSelect = "SELECT LA.ID, LA.LOGID REFERENZID, " + LOG_STATE + @", LA.TABID, LA.TRANSID, LA.KEYVALUE DATA, LT.TABNAME, LA.JAHR
+                            FROM LOG_ACTIVITIES LA
+                            " + JOIN_PENDING + @"
+                            JOIN LOG_TABLES LT ON LA.TABID=LT.TABID";
 			logActivities.SqlOrder = "ORDER BY LS.ID";
 			logActivities.PrimaryKey = "ID";
 			logActivities.Parameters.Add(new SqlParameterData("@Idrange", System.Data.DbType.Int32));
 
 			// "LOGFIELDS" (Altered Records)
-			var logFields = AddNewItem("LOGFIELDS");
-			// Collects the changed field values of one LOGID and table, starting at sync ID @Id;
-			// ORDER BY 1 sorts by LS.ID.
-			logFields.SqlSelect = "SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue\r\n                                         FROM Log_Activities LA\r\n                                         JOIN log_Fields LF ON LF.ID=LA.ID\r\n                                         JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@IdRange\r\n                                         WHERE LA.LOGID=@Logid\r\n                                         AND LS.ID>=@Id\r\n                                         AND LA.TABID=@Tabid";
-			logFields.SqlOrder = "ORDER BY 1";
-			logFields.PrimaryKey = "ID";
-			logFields.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
-			logFields.Parameters.Add(new SqlParameterData("@Logid", System.Data.DbType.Int32));
-			logFields.Parameters.Add(new SqlParameterData("@Tabid", System.Data.DbType.Int32));
-			logFields.Parameters.Add(new SqlParameterData("@Idrange", System.Data.DbType.Int32));
+			AddFieldLog("LOGFIELDS", "log_Fields");
 
 			// "LOGBLOBFIELDS" (Altered Records)
-			var logBlobFields = AddNewItem("LOGBLOBFIELDS");
 			// Same filter and state bits as LOGFIELDS, read from log_BlobFields instead.
-			logBlobFields.SqlSelect = "SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue\r\n                             FROM Log_Activities LA\r\n                             JOIN log_BlobFields LF ON LF.ID=LA.ID\r\n                             JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@IdRange\r\n                             WHERE LA.LOGID=@Logid \r\n                             AND LS.ID>=@Id\r\n                             AND LA.TABID=@Tabid";
-			logBlobFields.SqlOrder = "ORDER BY 1";
-			logBlobFields.PrimaryKey = "ID";
-			logBlobFields.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
-			logBlobFields.Parameters.Add(new SqlParameterData("@Logid", System.Data.DbType.Int32));
-			logBlobFields.Parameters.Add(new SqlParameterData("@Tabid", System.Data.DbType.Int32));
-			logBlobFields.Parameters.Add(new SqlParameterData("@Idrange", System.Data.DbType.Int32));
+			AddFieldLog("LOGBLOBFIELDS", "log_BlobFields");
 
 			// "SERVER"
 			var server = AddNewItem("SERVER");
@@ -190,40 +218,29 @@
 			// "OPTIONS"
 			var options = AddNewItem("OPTIONS");
 			// Reads the USERNAME option, with Name aliased to Kennung and Wert to Text.
-			options.SqlSelect = "SELECT ID, Name Kennung, Wert Text FROM Options WHERE Name='USERNAME'";
+			options.SqlSelect = SELECT_OPTIONS + " WHERE Name='USERNAME'";
 
 			var mobileOptions = AddNewItem("MOBILEOPTIONS");
 			// Matches every option whose name starts with MOBILE.
-			mobileOptions.SqlSelect = "SELECT ID, Name Kennung, Wert Text FROM Options WHERE Name LIKE  'MOBILE%'";
+			mobileOptions.SqlSelect = SELECT_OPTIONS + " WHERE Name LIKE  'MOBILE%'";
 
 			// "OPTIONSDBVERSION" (DB_VERSION)
 			var optionsDbVersion = AddNewItem("OPTIONSDBVERSION");
-			optionsDbVersion.SqlSelect = "SELECT ID, Name Kennung, Wert Text FROM Options";
+			optionsDbVersion.SqlSelect = SELECT_OPTIONS;
 			// Restricts the options read to the row with ID 1.
 			optionsDbVersion.SqlCondition = "WHERE ID=1";
 
 			// "REWRITEPOOLLEISTUNG"
-			var rewritePoolLeistung = AddNewItem("REWRITEPOOLLEISTUNG");
 			// Takes activated Kehrbuch entries of the year before @Jahr whose object belongs to a
 			// pool of that same earlier year.
-			rewritePoolLeistung.SqlSelect = "SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,\r\n                            K.Erschwernis, K.Brennstoff, K.Kehrinfo,\r\n                            K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,\r\n                            K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,\r\n                            P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,\r\n                            P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE\r\n                            FROM Kehrbuch K\r\n                            JOIN Planleistung P ON K.Planleistung=P.ID\r\n                            WHERE K.Aktiviert='J' AND K.Jahr=(@Jahr-1)\r\n                            AND EXISTS (\r\n                               SELECT * FROM PoolObjekt PO\r\n                               JOIN Pool ON PO.PoolID=Pool.ID\r\n                               WHERE PO.Objekt=P.Objekt AND Pool.Jahr=(@Jahr-1))";
-			rewritePoolLeistung.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int16));
-
-			var rewriteTerminLeistung = AddNewItem("REWRITETERMINLEISTUNG");
+			AddYearRewrite("REWRITEPOOLLEISTUNG", string.Empty,
+				"EXISTS (SELECT * FROM PoolObjekt PO JOIN Pool ON PO.PoolID=Pool.ID WHERE PO.Objekt=P.Objekt AND Pool.Jahr=(@Jahr-1))");
+
 			// Takes activated entries of the year before @Jahr that are linked to a Termin dated
 			// within @Jahr itself.
-			rewriteTerminLeistung.SqlSelect = @"SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,
-                            K.Erschwernis, K.Brennstoff, K.Kehrinfo,
-                            K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,
-                            K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,
-                            P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,
-                            P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE
-                            FROM Kehrbuch K
-                            JOIN Planleistung P ON K.Planleistung=P.ID
-                            JOIN Kehrbuch_Termin KT ON KT.KBID=K.KBID
-                            JOIN  Termin T ON T.ID=KT.TerminID
-                            WHERE K.Jahr=(@Jahr-1) and U_Year(T.Datum)=@Jahr AND K.Aktiviert='J'";
-			rewriteTerminLeistung.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int16));
+			AddYearRewrite("REWRITETERMINLEISTUNG",
+				" JOIN Kehrbuch_Termin KT ON KT.KBID=K.KBID JOIN Termin T ON T.ID=KT.TerminID",
+				"U_Year(T.Datum)=@Jahr");
 
 			var script = AddNewItem("SCRIPT");
 			script.SqlSelect = "SELECT ID, Typ, Data FROM Script";
@@ -233,5 +250,41 @@
 			script.SqlDelete = "DELETE FROM Script WHERE Typ=@Typ";
 			script.Parameters.Add(new SqlParameterData("@Typ", System.Data.DbType.Int32));
 		}
+
+		/// <summary>
+		/// Registers a read of altered field values; fieldTable is the log table that holds them.
+		/// </summary>
+		private void AddFieldLog(string name, string fieldTable)
+		{
+			var fieldLog = AddNewItem(name);
+			// Collects the changed field values of one LOGID and table, starting at sync ID @Id;
+			// ORDER BY 1 sorts by LS.ID.
+			fieldLog.SqlSelect = "SELECT LS.ID, " + LOG_STATE + @", LF.FieldName, LF.NewValue
+                            FROM Log_Activities LA
+                            JOIN " + fieldTable + @" LF ON LF.ID=LA.ID
+                            " + JOIN_PENDING + @"
+                            WHERE LA.LOGID=@Logid
+                            AND LS.ID>=@Id
+                            AND LA.TABID=@Tabid";
+			fieldLog.SqlOrder = "ORDER BY 1";
+			fieldLog.PrimaryKey = "ID";
+			fieldLog.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
+			fieldLog.Parameters.Add(new SqlParameterData("@Logid", System.Data.DbType.Int32));
+			fieldLog.Parameters.Add(new SqlParameterData("@Tabid", System.Data.DbType.Int32));
+			fieldLog.Parameters.Add(new SqlParameterData("@Idrange", System.Data.DbType.Int32));
+		}
+
+		/// <summary>
+		/// Registers a read of the activated Kehrbuch entries of the year before @Jahr, narrowed by
+		/// condition; joins is either empty or starts with a space.
+		/// </summary>
+		private void AddYearRewrite(string name, string joins, string condition)
+		{
+			var yearRewrite = AddNewItem(name);
+			yearRewrite.SqlSelect = SELECT_KEHRBUCH + joins + @"
+                            WHERE K.Aktiviert='J' AND K.Jahr=(@Jahr-1)
+                            AND " + condition;
+			yearRewrite.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int16));
+		}
     }
 }
